When the lines of an order are saved, the rule that empty id text is stored as null and anything else is parsed as an integer is spelled out separately for three id fields. State it once, so the fields cannot drift apart, with the saved values unchanged.

For each line, the save fills ORDER_TYPE_ID, ORD_ITEM_ID and DOC_NUM_TEMPLATE_ID with the same decision: if the id text is empty, store DBNull, otherwise store Convert.ToInt32 of it. Each field has its own if/else, and each reads the same cell twice, once to test it and once to parse it. The only real difference, that the template id is trimmed first, is easy to miss among the repetition, and a later correction to one branch could easily skip the other two.

I want the decision in one small private method that takes the text and returns an object, since the result is either a boxed int or DBNull. The tempting shortcut is to trim inside that method, but that would change results. A single space in ORDER_TYPE_ID has length 1 today, so it reaches Convert.ToInt32 and throws; trimming centrally would quietly store DBNull instead. So the method does not trim, and the template field keeps its own Trim at the point where it passes its text in. The existing comment about trimming sits right above that statement and stays true.

With "12" in ORD_ITEM_ID, the present branch stores 12, and the shared method returns 12 as well. With "" both give DBNull. For the template id, " 7 " is trimmed to "7" and stored as 7, while two spaces become "" and then DBNull, before and after. Text such as "abc" still throws from Convert.ToInt32 before the row is added to UPDATE_ORDER_TYPE, so a bad id stops the save at the same point.

Nothing outside the form has to change, because the method is private and the form is still constructed and subscribed to as before. A test should pin down the empty, numeric and non-numeric cases for all three columns, plus the whitespace-only case, where ORDER_TYPE_ID and ORD_ITEM_ID throw but DOC_NUM_TEMPLATE_ID becomes DBNull. That last difference is the one a future cleanup is most likely to erase by accident.

@@ -604,6 +604,15 @@
 			iOk = Constants.SUCCESS;
 			return iOk;
 		}
+
+		/// <summary>
+		/// Returns DBNull for empty id text, otherwise the parsed int; the text is not trimmed here.
+		/// </summary>
+		private static object IdOrDBNull(string sId)
+		{
+			return sId.Length > 0 ? (object)Convert.ToInt32(sId) : System.DBNull.Value;
+		}
+
 		/// <summary>
 		/// Writes every line of oDsLine back through UpdateProject and returns Constants.SUCCESS or
 		/// Constants.FAILURE, with the error text in srErr. The server date is fetched first, and a
@@ -654,15 +663,8 @@
                         // Empty id text becomes DBNull, otherwise it is parsed as an int: "12"
                         // gives 12 and "" gives null. A non-numeric value throws and fails the
                         // whole save.
-                        if (oDsLine.Tables[0].Rows[iLoop]["ORDER_TYPE_ID"].ToString().Length > 0)
-							drNew["ORDER_TYPE_ID"] = Convert.ToInt32(oDsLine.Tables[0].Rows[iLoop]["ORDER_TYPE_ID"].ToString());
-						else
-                            drNew["ORDER_TYPE_ID"] = System.DBNull.Value;
-				
-                        if (oDsLine.Tables[0].Rows[iLoop]["ORD_ITEM_ID"].ToString().Length > 0)
-							drNew["ORD_ITEM_ID"] = Convert.ToInt32(oDsLine.Tables[0].Rows[iLoop]["ORD_ITEM_ID"].ToString());
-						else
-							drNew["ORD_ITEM_ID"] = System.DBNull.Value;
+                        drNew["ORDER_TYPE_ID"] = IdOrDBNull(oDsLine.Tables[0].Rows[iLoop]["ORDER_TYPE_ID"].ToString());
+                        drNew["ORD_ITEM_ID"] = IdOrDBNull(oDsLine.Tables[0].Rows[iLoop]["ORD_ITEM_ID"].ToString());
 
 						
 						drNew["ITEM_NAME"] = oDsLine.Tables[0].Rows[iLoop]["ITEM_NAME"].ToString();
@@ -670,14 +672,7 @@
 
 						// Template id text is trimmed before the test and the parse, so " 7 " is
 						// stored as 7 and "  " as DBNull.
-						if (oDsLine.Tables[0].Rows[iLoop]["DOC_NUM_TEMPLATE_ID"].ToString().Trim() != "")
-						{
-							drNew["DOC_NUM_TEMPLATE_ID"] = Convert.ToInt32(oDsLine.Tables[0].Rows[iLoop]["DOC_NUM_TEMPLATE_ID"].ToString().Trim());
-						}
-						else
-						{
-							drNew["DOC_NUM_TEMPLATE_ID"] = System.DBNull.Value;
-						}                       
+						drNew["DOC_NUM_TEMPLATE_ID"] = IdOrDBNull(oDsLine.Tables[0].Rows[iLoop]["DOC_NUM_TEMPLATE_ID"].ToString().Trim());
 						dsSchema.Tables["UPDATE_ORDER_TYPE"].Rows.Add(drNew);
 						dsSchema.AcceptChanges();
 					}
